The flamethrower can lose its cooldown. If the burst window closes while a burst is still finishing its shooting animation, the cooldown starts. The burst then completes and puts the spell back to idle, ready to fire at once. The caster can then open a new window straight away with no cooldown. The cooldown should always follow the window, however the timing of the last burst falls.

When a window opens, `SpellAction` schedules `FlameThrowerCooldown` with `Invoke` at `config.Duration`, and that method starts `DoCooldown`. Each burst inside the window ends the same way. It yields on `StopShootingRoutine(false)`, then writes `spellState = SpellState.Idle` and `DelayTillNextAttack = Time.time`, so the next burst can be cast at once. Those two writes make sense while the window is open. Nothing stops them from running after the window has closed.

Here is the race, as an example. A window opens at time 10 with a `Duration` of 5, so the invoke fires at 15. A burst is cast at 14.9 and is still waiting in `StopShootingRoutine` when 15 arrives. At 15, `DoCooldown` starts and probably puts the spell into its cooldown state. The burst coroutine then resumes, sets the state back to Idle and sets `DelayTillNextAttack` to now. `expireTimer` has ended, so `CastCost` shows the base cost again and the next cast opens a fresh window with no cooldown at all. Under the new lines, the invoke at 15 sees that a burst is still running and only records that the cooldown is owed. When the burst finishes, it writes Idle and the delay as before, then starts `DoCooldown` itself. The cooldown is therefore the last thing to touch the state.

I could instead check `expireTimer.IsEnded()` after the burst's yield and skip the idle reset. But the timer and the `Invoke` are two separate clocks, and which one reports first near the boundary is not guaranteed. If the timer says ended but the invoke has not fired yet, the spell would be left in whatever state the burst left it. Skipping the reset also relies on `DoCooldown` restoring the state properly, which I can only assume. Deferring the cooldown start until the burst has written its state does not depend on that ordering. It also keeps every burst's idle reset exactly as it does today. I leave the opening cast alone. Its `StopShootingRoutine` would have to outlast the whole window to race the invoke, and the invoke is scheduled by that same cast.

The change adds two private flags. One marks a burst as running; it is set as the burst branch begins and cleared after the idle reset. The other marks a deferred cooldown. `FlameThrowerCooldown` now checks the running flag before starting the coroutine, and the burst tail starts the deferred cooldown. `CastCost`, damage, targeting and `GetVictims` are untouched, and so is the string passed to `Invoke`. One edge case remains. If the burst coroutine were ever stopped from outside before its tail runs, the owed cooldown would not start. Such an interruption would probably leave the spell stuck in its shooting state anyway, so it adds no new failure.

A test should open a window, cast a burst shortly before `Duration` runs out, hold `StopShootingRoutine` past the window end, and then check that the spell ends up on cooldown rather than Idle. A second case should confirm that when the window closes with no burst running, the cooldown starts at the invoke time as it does now.

@@ -14,6 +14,10 @@
     private GameResources shotCostResources;
     private List<UnitCategory> IncludeCategory;
     private Timer expireTimer = new Timer();
+    // True while a burst is running, so the window end does not start the cooldown under it.
+    private bool burstInProgress;
+    // Set when the window ends during a burst; that burst starts the cooldown once it finishes.
+    private bool cooldownPending;
 
     public override void ManualStart(SpellContainer spellContainer, PlayerClass player, Attackable caster, MobAnimator animator)
     {
@@ -48,6 +52,7 @@
         else
         {
 
+            burstInProgress = true;
             if (listener != null)
                 listener.SetSpellStage(1);
             animator.Shooting(animatorSpellKind, true, null);
@@ -68,11 +73,26 @@
             yield return StartCoroutine(StopShootingRoutine(false));
             spellState = SpellState.Idle;
             DelayTillNextAttack = Time.time;
+            burstInProgress = false;
+            // The window closed while this burst was finishing: start the deferred cooldown now,
+            // after the idle reset above, so that reset does not wipe it out.
+            if (cooldownPending)
+            {
+                cooldownPending = false;
+                StartCoroutine(DoCooldown());
+            }
         }
     }
 
     private void FlameThrowerCooldown()
     {
+        // A burst still finishing would reset the spell to Idle after the cooldown began; let it
+        // start the cooldown itself once it is done.
+        if (burstInProgress)
+        {
+            cooldownPending = true;
+            return;
+        }
         StartCoroutine(DoCooldown());
     }
 
